Tidy up the repeated code in the settings dialog view. Choosing the panel for the build platform spells out the whole asset reference three times, although only the panel name differs. The share-usage and notification buttons each go through the same toggle preparation separately. Anyone changing how the panel is loaded or how a toggle is prepared has to keep every copy in step, and a missed one would only show on some platforms or one button. Each of these should be stated once. The dialog must behave as it does now: same panels, same initial toggle states, same click events.

Two pieces of this view repeat themselves. In setup, three branches each assign assetReference with a new AssetReference whose first and third arguments are both PACK; only the middle argument changes between iOS_PANEL_REF, AMAZON_PANEL_REF and GOOGLEPLAY_PANEL_REF. In onInitialize, shareUsageBtn and notificationBtn both go through SetAsToggleButton, changeToggleState and setClickEvent in that order. The real decisions, which panel and which starting state, are buried in lines that are otherwise the same.

The cost is in maintenance rather than in a present fault. If the pack argument ever has to change, three lines must change together, and a slip in the isKindle branch would go unnoticed on a default build. The toggles carry the same risk on a smaller scale: an extra preparation step could easily reach one button and miss the other, and the notification button is optional, so some panels would not even show the difference.

For the panel I separate the choice from the construction. A private static property, platformPanelRef, returns only the panel name, and setup builds the AssetReference once from it. I could keep the if chain inside setup and fill a local variable, which also removes the repetition, but the property leaves setup with just its two steps: fill in assetReference, then call base.setup. That order matters, because the comment on element says the reference is read from that field and that setup fills it in first, so the assignment stays ahead of the base call. The new property carries no Asset attribute, so it should be ignored by whatever resolves those attributes.

The order of the platform checks has to survive. Take a build where isIOS and isKindle are both true: the present chain enters the first branch and constructs the reference with PACK, iOS_PANEL_REF, PACK. Under the new lines the property returns iOS_PANEL_REF before it looks at isKindle, and setup passes the same three arguments. With both flags false, the present else branch uses GOOGLEPLAY_PANEL_REF, and the property's final return gives that same constant. The comment explaining the precedence moves along with the checks, since it would make no sense next to a single assignment.

For the toggles I add a private method, initToggleButton, that takes the button, whether it starts on, and the click event. I pass a bool rather than a UIToggleButtonState because the notification button already derives its state from a yes or no answer, and the mapping to ON or OFF then sits in one place. For share usage the argument is false, which maps to OFF, exactly the state passed today. For notifications, a true result from UAirship.IsPushEnabled() gives ON both before and after, and a false result gives OFF.

One ordering detail does shift: the push query becomes an argument, so it runs just before SetAsToggleButton on that button instead of just after it. The query takes no argument and has no reference to the button, so I expect no visible effect. The three calls on the button itself keep their sequence.

I leave the null check on notificationBtn in onInitialize rather than moving it into the shared method. Only that button is tested for null today, and a check inside the method would silently accept a missing share-usage button as well. It would also let the push query run when there is no notification button, because arguments are evaluated before the call. Keeping the check where it is avoids both.

Nothing outside the view needs to follow. The mediator listens for the public event constants on these buttons and calls changeToggleState on them itself, and those members keep their names and types. A test should pin the panel name for each of the four combinations of the two platform flags, including both set, and that assetReference is filled before base.setup runs. For the toggles it should check that share usage starts OFF, that notifications follow the push setting both ways, that each button gets its own event, and that a panel without notificationBtn still initializes.

@@ -26,6 +26,22 @@
 		public const string CLOSE_BUTTON_HIT = "SettingsDialogView_CloseButtonHit";
 		public const string SHARE_USAGE_BUTTON_HIT = "SettingsDialogView_ShareUsageButtonHit";
 		public const string NOTIFICATION_BUTTON_HIT = "SettingsDialogView_notificationBtnHit";
+
+		/// <summary>
+		/// Name of the panel asset for the current build platform. The iOS check comes before the
+		/// Kindle check, so a build flagged as both uses the iOS panel.
+		/// </summary>
+		private static string platformPanelRef {
+			get {
+				if (BuildGlobalProperties.isIOS) {
+					return iOS_PANEL_REF;
+				}
+				if (BuildGlobalProperties.isKindle) {
+					return AMAZON_PANEL_REF;
+				}
+				return GOOGLEPLAY_PANEL_REF;
+			}
+		}
 
 		/// <summary>
 		/// The reference is read from the assetReference field, which setup fills in before calling
@@ -75,15 +91,7 @@
 		public IAssetReference assetReference;
 
 		public override void setup(String name = null, bool isFullScreen = false) {
-			// The iOS check comes before the Kindle check, so a build flagged as both uses the iOS
-			// panel.
-			if (BuildGlobalProperties.isIOS) {
-				assetReference = new AssetReference(PACK, iOS_PANEL_REF, PACK);
-			} else if (BuildGlobalProperties.isKindle) {
-				assetReference = new AssetReference(PACK, AMAZON_PANEL_REF, PACK);
-			} else {
-				assetReference = new AssetReference(PACK, GOOGLEPLAY_PANEL_REF, PACK);
-			}
+			assetReference = new AssetReference(PACK, platformPanelRef, PACK);
 			
 			base.setup(name, isFullScreen);
 		}
@@ -91,16 +99,12 @@
 		protected override void onInitialize() {
 			base.onInitialize();
 
-			shareUsageBtn.SetAsToggleButton();
 			// Starts OFF; SettingsDialogMediator.loadConfig then sets the stored state.
-			shareUsageBtn.changeToggleState(UIToggleButtonState.OFF);
-			shareUsageBtn.setClickEvent(SHARE_USAGE_BUTTON_HIT);
+			initToggleButton(shareUsageBtn, false, SHARE_USAGE_BUTTON_HIT);
 
 			if(notificationBtn != null) {
-				notificationBtn.SetAsToggleButton();
 				// The initial state comes from the device push setting rather than the model.
-				notificationBtn.changeToggleState(UAirship.IsPushEnabled() ? UIToggleButtonState.ON : UIToggleButtonState.OFF);
-				notificationBtn.setClickEvent(NOTIFICATION_BUTTON_HIT);
+				initToggleButton(notificationBtn, UAirship.IsPushEnabled(), NOTIFICATION_BUTTON_HIT);
 			}
 
 			_facebookHudButton = DisplayElementUtils.createViewFromElement<FacebookButtonView>(_facebookButtonContainer);
@@ -115,6 +119,16 @@
 			}
 
 			closeBtn.setClickEvent(CLOSE_BUTTON_HIT);
+		}
+
+		/// <summary>
+		/// Turns the button into a toggle with the given initial state and click event. The button
+		/// must not be null; callers check the optional ones.
+		/// </summary>
+		private static void initToggleButton(UIButton button, bool isOn, string clickEvent) {
+			button.SetAsToggleButton();
+			button.changeToggleState(isOn ? UIToggleButtonState.ON : UIToggleButtonState.OFF);
+			button.setClickEvent(clickEvent);
 		}
 
 		/// <summary>
